The inherent trait options on a recipe only expose their raw threshold and result lists. Any code that wants to know which trait a colour total earns has to repeat the scan from the highest threshold down, and guard against the two parallel lists having different lengths. Each inherent trait option should be able to answer that question itself, following the documented rule.

Today `InherentTraitOption` is a plain data holder. It has `valueThresholds` and `inherentResults` as parallel lists, with getters for both and for `RequiredCraftingType`. The rule for choosing a trait is documented only in a comment: thresholds ascend, the scan starts at the last threshold, and the first one the total reaches wins. At least two parts of the program deal with a colour total next to an option. The synthesis item loops over `recipe.InherentTraits` when it builds the result. The preview UI hands each option and a computed value to an inherent element for display. Each of them has to turn the rule into code again, or read the lists directly.

I want the option to own that lookup. One method gives the index of the highest threshold the total reaches, or -1 if it reaches none. A second method returns the matching trait, or null. Both are needed. A preview widget probably wants the index so it can highlight a row in a list of thresholds, while the crafting code only wants the trait. I am not adding a recipe-wide helper that takes totals for every colour. I only know two of the colour values, and the comment says a non-colour crafting type compares against 0. That mapping from crafting type to total belongs to the callers that already compute the totals.

The parallel lists can easily get out of step in the inspector, since nothing keeps their lengths equal. So the scan only covers indices below `Mathf.Min` of the two counts. A threshold without a matching result is ignored rather than causing an out-of-range access. `Mathf` comes from UnityEngine, which the file already imports. "Reaches" means greater than or equal, so a total equal to a threshold earns that threshold's trait. If the thresholds are not actually ascending, the method still follows the documented rule and returns the highest index that is reached. I also update the comment on `valueThresholds` so it points at the new methods as the place where the rule lives, alongside `MakeAResultItem`. Nothing existing changes: the fields, getters and serialized data stay exactly as they are, so saved assets and current callers are unaffected.

Take thresholds [10, 20] with results [A, B]. A total of 15 gives index 0 and trait A. A total of 25 gives index 1 and B. A total of 20 gives B, because equality counts as reaching. A total of 5 gives -1 and null. Now take a mismatched option with thresholds [10, 20, 30] and results [A, B]. A total of 35 gives index 1 and B instead of pointing at a result that does not exist. Without the new methods, a caller copying the scan naively would index `inherentResults[2]` and throw.

A test should pin down these cases: below the first threshold, exactly on a threshold, between thresholds, above the last one, and the mismatched-length option. It should also cover an empty option, where both methods must return -1 and null.

@@ -42,7 +42,7 @@
             /// <summary>
             /// Parallel to inherentResults, with thresholds expected in ascending order.
             /// MakeAResultItem scans from the last threshold and takes the first one the total
-            /// reaches.
+            /// reaches; GetResultIndex and GetResult apply the same rule.
             /// </summary>
             [SerializeField] private List<int> valueThresholds = new List<int>();
             [SerializeField] private List<Trait> inherentResults = new List<Trait>();
@@ -50,6 +50,32 @@
             public Item.CraftingType RequiredCraftingType { get { return requiredCraftingType; } }
             public List<int> ValueThresholds { get { return valueThresholds; } }
             public List<Trait> InherentResults { get { return inherentResults; } }
+
+            /// <summary>
+            /// Index of the highest threshold the given colour total reaches, or -1 if it reaches none.
+            /// Only indices that have both a threshold and a result are considered.
+            /// </summary>
+            public int GetResultIndex(int colourTotal)
+            {
+                int count = Mathf.Min(valueThresholds.Count, inherentResults.Count);
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    if (colourTotal >= valueThresholds[i])
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// The inherent trait the given colour total earns, or null if it reaches no threshold.
+            /// </summary>
+            public Trait GetResult(int colourTotal)
+            {
+                int index = GetResultIndex(colourTotal);
+                return index < 0 ? null : inherentResults[index];
+            }
         }
 
         /// <summary>
